When a new member is typed into the assignment dialog, nothing says that an existing record already has that name. Accepting it creates a second record, and the two are hard to tell apart afterwards. It also happens easily after picking an existing record and switching back to "Create a new member", because the old name stays in the box. Please have the dialog point out a name already in use while it is being typed, for renames as well, and offer a quick way to pick the existing record when assigning. Duplicate names must remain allowed.

The OK handler decides between reuse and creation purely on the combo box. `Result` takes `selected?.Id` when a `MemberRecord` is chosen and a fresh Guid otherwise, and the name is simply `name.Text.Trim()`. Nothing in that line compares the name with the records the dialog already holds, so a user who types the name of an existing member gets a separate record without any sign of it. `Result.Validate()` looks only at the new record, so it has no list to check against either.

The selection handler makes this easy to do by accident. Choosing an existing record copies its name and quantity into the boxes, and the comment above it says that choosing the placeholder keeps whatever text is already there. So a user who picks a record and then goes back to creating a new member is left with the old name in a box that is now editable. Pressing OK at that point makes a namesake with a new id.

Refusing duplicates in the OK handler would be the shortest answer, but it would be wrong here. A name is only a label, the id is what identifies a record, and two separately detailed beams may legitimately carry the same reference. Blocking would reject input that is accepted today. Silently reusing the existing record would be worse, since the user explicitly chose to create one. Clearing the boxes when the placeholder is chosen would help only with the accidental route, would discard text that the current comment says is kept, and would do nothing for a name typed by hand. An advisory notice covers both routes and leaves the decision to the user.

I put the notice directly under the name box, because that is where the cause is, and keep it separate from `feedback`, which the OK handler fills with error messages. It starts collapsed, so the layout is unchanged while the name is unique. `FindNamesakes` does the comparison against `records`, and `UpdateNameNotice` turns the result into text and visibility. The update runs from `name.TextChanged` and at the end of the selection handler. The second call is needed because switching from a record to the placeholder leaves the text untouched and therefore raises no text event, yet that is exactly when the notice must appear.

Take one existing record named B1 with quantity 2, the placeholder selected, "b1 " typed and a count of 1. With the present lines, OK produces a record with a new id, the name "b1" and quantity 1, and the user hears nothing. With the new lines the text is trimmed and compared without regard to case, B1 matches, and the notice says that an existing member is already named "B1" with quantity 2. Pressing OK still gives the same new record as before. Pressing the notice's button selects B1 instead, which fills in its name and quantity 2 and makes both boxes read-only through the existing selection handler.

That button goes through `members.SelectedItem` and does not set the boxes itself, so it cannot drift from what choosing the record in the list does. A quantity the user has typed is replaced by the record's own, just as it is with a choice from the list. The button disappears once the record is selected, so I move focus to the combo box to keep keyboard users from being stranded on a hidden control.

Several records may already share a name. Picking the first would be a guess between records with possibly different quantities, so the button is offered only when there is exactly one match. With more, the notice gives the number of them and leaves the choice to the list. An empty or blank name yields no matches, so a freshly opened dialog with an empty name stays quiet.

Editing needs slightly different rules. The selected record must not count as its own namesake, so it is excluded by reference; the combo box items and `records` hold the same objects, which makes that reliable. The button is hidden there, because jumping to another record in the middle of a rename would throw away the typed name. If two records already share a name, the notice appears as soon as one of them is selected, which I think is useful to someone who has come to edit members. In assign mode a selected existing record never triggers it, since nothing new is being named.

Callers build the dialog with the same arguments and read `dialog.Result` to apply it, and neither the constructor signature nor the contents of `Result` change. An initial name that matches an existing record while the placeholder is selected shows the notice on opening, because both handlers are attached before the initial selection is made.

A test should pin down that B1 then the placeholder shows the notice, that "b1 " matches B1, that a blank name does not, and that a record under edit does not match itself. It should also check that two namesakes hide the button, and that OK with the notice visible still returns a new id. These need a WPF thread, so a manual run through the same cases is probably the practical minimum.

@@ -2,7 +2,9 @@
  * Shows a modal window that either assigns reinforcement to a member record or edits an existing
  * record's name and quantity, and returns the outcome in Result. The constructor builds the whole
  * layout in code. A selection handler keeps the name and count boxes in step with the chosen
- * record. The OK handler parses and validates the input and closes the dialog only on success. Any
+ * record. A notice under the name box tells when other records already use the typed name; it is
+ * advice only and never blocks OK.
+ * The OK handler parses and validates the input and closes the dialog only on success. Any
  * error message appears in the feedback text, and the window stays open.
  */
 using System;
@@ -20,6 +22,9 @@
         private readonly ComboBox members = new ComboBox { Margin = new Thickness(0,5,0,14) };
         private readonly TextBox name = new TextBox { Margin = new Thickness(0,5,0,14) };
         private readonly TextBox count = new TextBox { Margin = new Thickness(0,5,0,16) };
+        private readonly StackPanel nameNotice = new StackPanel { Margin = new Thickness(0,0,0,14), Visibility = Visibility.Collapsed };
+        private readonly TextBlock nameNoticeText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        private readonly Button useExisting = new Button { Content = "Use the existing member", HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(12,4,12,4), Margin = new Thickness(0,6,0,0) };
         private readonly List<MemberRecord> records;
         private readonly bool editing;
         /// <summary>
@@ -53,6 +58,8 @@
             root.Children.Add(new TextBlock { Text = "Member name / reference" });
             name.Text = initialName;
             root.Children.Add(name);
+            nameNotice.Children.Add(nameNoticeText); nameNotice.Children.Add(useExisting);
+            root.Children.Add(nameNotice);
             root.Children.Add(new TextBlock { Text = "Number of identical physical members" });
             count.Text = initialQuantity.ToString(CultureInfo.InvariantCulture);
             root.Children.Add(count);
@@ -65,13 +72,30 @@
             // overwrites initialName and initialQuantity. Choosing the placeholder keeps whatever
             // text is already in the boxes. In assign mode, an existing record is read-only, and
             // only a new member can be typed in.
-            members.SelectionChanged += (_, _) => { if (members.SelectedItem is MemberRecord selected) { name.Text = selected.Name; count.Text = selected.Quantity.ToString(CultureInfo.InvariantCulture); } name.IsReadOnly = count.IsReadOnly = members.SelectedItem is MemberRecord && !editing; };
+            members.SelectionChanged += (_, _) =>
+            {
+                if (members.SelectedItem is MemberRecord selected) { name.Text = selected.Name; count.Text = selected.Quantity.ToString(CultureInfo.InvariantCulture); }
+                name.IsReadOnly = count.IsReadOnly = members.SelectedItem is MemberRecord && !editing;
+                // Going back to the placeholder leaves the text as it is, so TextChanged does not
+                // fire and the notice has to be refreshed here as well.
+                UpdateNameNotice();
+            };
+            name.TextChanged += (_, _) => UpdateNameNotice();
             // If no record has selectedId (or selectedId is null), FirstOrDefault yields null and
             // nothing is selected.
             members.SelectedItem = records.FirstOrDefault(m => m.Id == selectedId);
             // With nothing selected, index 0 is chosen. That is the placeholder in assign mode, or
             // the first record in edit mode.
             if (members.SelectedIndex < 0 && members.Items.Count > 0) members.SelectedIndex = 0;
+            // Selecting the record lets the selection handler fill and lock the boxes. The button
+            // is hidden by then, so the focus moves to the combo box.
+            useExisting.Click += (_, _) =>
+            {
+                List<MemberRecord> namesakes = FindNamesakes();
+                if (namesakes.Count != 1) return;
+                members.SelectedItem = namesakes[0];
+                members.Focus();
+            };
             ok.Click += (_, _) =>
             {
                 try
@@ -89,5 +113,29 @@
                 catch (Exception ex) { feedback.Text = ex.Message; }
             };
         }
+
+        // Returns the other records that already use the typed name. Reusing an existing record in
+        // assign mode names nothing new, so it has no namesakes.
+        private List<MemberRecord> FindNamesakes()
+        {
+            MemberRecord? selected = members.SelectedItem as MemberRecord;
+            string typed = name.Text.Trim();
+            if (typed.Length == 0 || (selected != null && !editing)) return new List<MemberRecord>();
+            return records.Where(m => !ReferenceEquals(m, selected) && string.Equals(m.Name, typed, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        private void UpdateNameNotice()
+        {
+            List<MemberRecord> namesakes = FindNamesakes();
+            nameNotice.Visibility = namesakes.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            if (namesakes.Count == 0) return;
+            // With several namesakes there is no single record to offer, so the choice is left to
+            // the list.
+            useExisting.Visibility = namesakes.Count == 1 && !editing ? Visibility.Visible : Visibility.Collapsed;
+            string found = namesakes.Count == 1
+                ? "An existing member is already named \"" + namesakes[0].Name + "\" (quantity " + namesakes[0].Quantity.ToString(CultureInfo.InvariantCulture) + ")."
+                : namesakes.Count.ToString(CultureInfo.InvariantCulture) + " existing members are already named \"" + name.Text.Trim() + "\".";
+            nameNoticeText.Text = found + (editing ? " Updating keeps the records separate." : " Continuing creates a separate record with the same name.");
+        }
     }
 }
